An image channel code can be turned into its colour channel code only one at a time, and nothing here says beforehand whether a colour equivalent exists. Callers holding a mixed set of channels must work that out themselves. Let them ask whether a channel has a colour equivalent, and get the colour codes for a whole set, in order, skipping channels without one. The single conversion must behave as today.

ToColorChannelTypeCode takes the integer value of an ImageChannelTypeCode and hands it to the integer conversion for ColorChannelTypeCode. Its comment says plainly that this relies on both enums sharing the same numeric values. What it leaves open is an image channel whose number has no colour member. The names suggest that image channels are the wider set, so such channels probably exist, and the integer conversion probably rejects them with an exception; both still have to be checked against the enums and that conversion.

The awkward part is for a caller with several channels who only wants the colour ones. Today that caller either catches whatever the conversion throws or keeps a private list of which channels count as colour. Both repeat knowledge that belongs next to the conversion, since the rule for matching the two enums is stated right here. So I add a question, HasColorChannelTypeCode, and a conversion for a sequence, ToColorChannelTypeCodes, which is built on that question and on the existing single conversion.

I compare integer values against the defined members of ColorChannelTypeCode rather than writing a switch over known channels. A switch would be a second mapping to maintain, and it could drift from the numeric rule that the conversion uses. I also leave the single conversion strict instead of making it return some default: a caller asking for one specific channel should not silently receive a wrong colour. Its body stays the same, and only its returns text gains a pointer to the new question.

Suppose the colour enum defines 3 but not 1. For the image code with value 3, the present conversion passes 3 on and yields the matching colour code, and it still does. For the image code with value 1, it passes 1 on, with no way to ask first. With the new members, HasColorChannelTypeCode gives false for 1 and true for 3, and converting the sequence 1, 3 gives a list holding only the colour code 3. A sequence of 3, 1, 3 gives that colour code twice, because I filter without removing duplicates; a caller who wants distinct channels can say so.

An empty sequence, or one with no colour channels at all, gives an empty list rather than an error. Zero gets no special treatment: it counts as having an equivalent exactly when the colour enum defines a member with that value. The result is built at once, so a later change to the source collection does not alter it. A test should pin down the order, the skipped channels, the kept duplicates and the empty result, and should check that every code for which the question answers true also converts singly to a colour code with the same integer value. That last check also guards the shared numbering both paths depend on.

@@ -1,4 +1,5 @@
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -65,12 +66,39 @@
         /// Converts an ImageChannelTypeCode to the corresponding ColorChannelTypeCode.
         /// </summary>
         /// <param name="val">The ImageChannelTypeCode</param>
-        /// <returns>The equivalent ColorChannelTypeCode</returns>
+        /// <returns>The equivalent ColorChannelTypeCode. Where there may be none, ask
+        /// <see cref="HasColorChannelTypeCode"/> first.</returns>
         public static ColorChannelTypeCode ToColorChannelTypeCode(this ImageChannelTypeCode val)
         {
             // This goes through the integer value, so it relies on both enums sharing the same
             // numeric values.
             return val.ToValue().ToColorChannelTypeCode();
         }
+
+        /// <summary>
+        /// Tells whether an ImageChannelTypeCode has a corresponding ColorChannelTypeCode.
+        /// </summary>
+        /// <param name="val">The ImageChannelTypeCode</param>
+        /// <returns>True if a ColorChannelTypeCode with the same value is defined.</returns>
+        public static bool HasColorChannelTypeCode(this ImageChannelTypeCode val)
+        {
+            // Matched on the integer value, by the same rule as ToColorChannelTypeCode.
+            return TypeHelper.GetAllEnumVals<ColorChannelTypeCode>().Select(v => (int)v).Contains(val.ToValue());
+        }
+
+        /// <summary>
+        /// Converts those ImageChannelTypeCodes that have a corresponding ColorChannelTypeCode,
+        /// and skips the others.
+        /// </summary>
+        /// <param name="vals">The ImageChannelTypeCodes</param>
+        /// <returns>The equivalent ColorChannelTypeCodes, in the order of the input.</returns>
+        public static IReadOnlyList<ColorChannelTypeCode> ToColorChannelTypeCodes(this IEnumerable<ImageChannelTypeCode> vals)
+        {
+            // Duplicates are kept, so each channel with an equivalent gives exactly one result.
+            return vals
+                .Where(v => v.HasColorChannelTypeCode())
+                .Select(v => v.ToColorChannelTypeCode())
+                .ToArray();
+        }
     }
 }
